The ending level reuses the apartment setup, and it is framed as "the last night", yet its greeting screen still says "Good morning." with a "get up" button. The ending should be able to show its own greeting and button text, and the normal apartment should stay exactly as it is.

Both scenes go through one builder. `Apartment()` just calls `Home()`, and `Ending()` calls `Home()` and then places Havalana by the window. Inside `Home()`, the greeting canvas gets a `Label` with the fixed text "Good morning." and a `Btn` labelled "get up". That button calls `r.cMan.SetPauseCam(0)` and disables the canvas. Because the strings are hard-wired, the ending, which its own comment calls "the last night", opens with a morning greeting that contradicts the scene.

The smallest fix is to let the caller decide the wording. I could have `Ending()` look up "greetingText" after `Home()` returns and overwrite it. That would mean searching the hierarchy by name and reaching into the label and button children, which is fragile. A cleaner way is to give `Home` two optional string parameters, one for the greeting and one for the button label. Their defaults are exactly today's "Good morning." and "get up", so `Apartment()` keeps calling `Home()` with no arguments and builds the same screen. Only `Ending()` passes its own text. The button's behaviour does not change: it still hands the camera back through `SetPauseCam(0)` and hides the canvas. Only its caption changes.

Nothing outside `Scenes` calls `Home`, since it is private to `Scenes`. The public entry points `Apartment()` and `Ending()` keep their signatures. Whatever `Scenes.Register()` wires them to, and the tests that place the player at `Scenes.AptSpawn`, are therefore unaffected. The greeting comment in `Home` says "the morning greeting", which becomes false for the ending, so it needs rewording. The comment on `Ending` should also say why its greeting differs.

Here is what changes in each level. In the apartment (world02), the greeting label reads "Good morning." and the button "get up", now and afterwards. In the ending, the label currently reads "Good morning." and the button "get up". Afterwards they read "The night is still." and "wait". A test should build each scene and check the text of "greetingText" in both. It should also check that pressing the greeting button still disables the canvas in the ending.

@@ -14,14 +14,16 @@
         Home();
     }
 
-    // the last night: the apartment, and by the window the one who lifts the curse
+    // the last night: the apartment, and by the window the one who lifts the curse;
+    // no morning follows, so the greeting speaks of the night instead
     public static void Ending()
     {
-        Home();
+        Home("The night is still.", "wait");
         Talker("Havalana", Obj("ending", null).transform, AptSpawn + new Vector3(0f, 0.5f, 6f), 1, "ending");
     }
 
-    static ReferenceManager Home()
+    // the apartment both levels share; greeting and rise are the greeting screen's text and button label
+    static ReferenceManager Home(string greeting = "Good morning.", string rise = "get up")
     {
         ReferenceManager r = Rig(AptSpawn);
         Transform room = Obj("apartment", null).transform;
@@ -60,10 +62,10 @@
         RectTransform slots = UI("chestSlots", panel);
         for (int i = 1; i <= 20; i++) Slot("chestItem" + i.ToString("00"), slots, true);
 
-        // the morning greeting; its button hands the camera back to the player
+        // the greeting, a morning one unless the level says otherwise; its button hands the camera back to the player
         Canvas greet = r.greetingCanvas = Obj("greetingCanvas", null, typeof(RectTransform), typeof(Canvas)).GetComponent<Canvas>();
-        Label("greetingText", greet.transform, "Good morning.");
-        Btn("Button greeting", greet.transform, () => { r.cMan.SetPauseCam(0); greet.enabled = false; }, "get up");
+        Label("greetingText", greet.transform, greeting);
+        Btn("Button greeting", greet.transform, () => { r.cMan.SetPauseCam(0); greet.enabled = false; }, rise);
 
         // the diary: the typed entry, the submit button, and the daisy wheel for gamepads
         diaryUI diary = Obj("diary", ui, typeof(RectTransform), typeof(diaryUI)).GetComponent<diaryUI>();
